Wizard content is handed to the console context as a bare Type, so a page type that is not a UI element compiles and can only go wrong at run time. MakeContentPlugin also returns a plain UIElement, which callers must cast to reach their own control, and a dual region built from two content types takes three calls. Let callers give the content as a type argument to MakeDialogPage, MakeContentPlugin and MakeDualRegion, have the compiler reject anything that is not a UIElement, and return created content under its own type. Existing calls and both context implementations must keep working unchanged.

The context describes wizard content through System.Type. MakeDialogPage takes a Type and gives back a presenter, and MakeContentPlugin takes a Type and gives back a UIElement. Neither signature says which types make sense, although the return type of MakeContentPlugin makes it plain that the content is meant to be a UIElement. The compiler knows the exact type at almost any call that writes typeof, and the signature throws that knowledge away.

Two examples show the cost. MakeDialogPage(typeof(string)) is a legal call today: string is a Type like any other, so the mistake travels into the implementation and probably surfaces as an exception when the page is built. With MakeContentPlugin, a caller who passes the type of its own user control gets a UIElement back and has to cast before it can set anything specific to that control. MakeDualRegion has a related gap: it wants two finished elements, so starting from two content types means calling MakeContentPlugin twice and then passing both results along with the height.

What I want is a form where the content is a type argument constrained to UIElement. MakeDialogPage<string>() then does not compile, since string does not satisfy the constraint. MakeContentPlugin<TContent>() returns TContent, so the cast disappears from the calling code. MakeDualRegion<TTop, TBottom>(200) asks the context for the top content, then the bottom content, and passes both with 200 to the existing method, which is exactly what the three separate calls do today.

The obvious home would be the interface itself, but both MainWindow and EmbeddableConsole implement IConsoleContext, and three new members would stop them compiling until each had its own copy of the same forwarding code. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check what the project targets before relying on them. Extension methods have neither problem. They work for every implementation, they contain only forwarding, and they can sit beside the interface in the same namespace, so code that already imports the interface finds them too.

Reusing the existing method names is safe. When a call supplies no type arguments, an applicable instance method always wins over an extension, so MainWindow's call MakeDualRegion(Message, Console, 200) keeps going to its own method. When type arguments are supplied, the non-generic interface methods drop out and the extension is chosen. Inside the helpers the same rule means that passing typeof(TContent) reaches the interface method and does not recurse. One small limit is that a class implementing the context has to write this. in front of the generic form, as with any extension.

The cast in MakeContentPlugin<TContent> deserves care. It assumes the context returns an instance of the type it was asked for, which is what instantiating the content suggests. If an implementation wrapped the content in another element, the helper would throw InvalidCastException. I prefer that to returning null through as, because a null would fail later and further from its cause. Whether both implementations really return the bare instance still has to be checked. The dual region helper does not need the specific type, so it uses the untyped method and does not depend on that assumption.

I deliberately leave out a new() constraint. The interface does not promise how content is constructed, and demanding a public parameterless constructor could shut out content that works through the Type form. An abstract UIElement type therefore still compiles and is left to the implementation, as now. The Type methods stay for callers that only learn the type at run time, and their comments should point to the typed form so that it gets found.

A test can use a fake context that records its calls. It should pin that MakeDialogPage<TContent> passes typeof(TContent) and returns the presenter it was given, that MakeContentPlugin<TContent> returns the very same instance the context made, and that MakeDualRegion<TTop, TBottom>(200) requests top before bottom and hands over both elements in that order with the height 200. A fake that returns a different element type should produce the InvalidCastException.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Context for console state machine, which includes dialog, logger and Wizard Plan processing.
+    /// Type-checked ways to create wizard content are in <see cref="ConsoleContextExtensions"/>.
     /// </summary>
     public interface IConsoleContext : IMachineContext<IConsoleContext, DialogEventArgs>
     {
@@ -97,6 +98,8 @@
         /// <summary>
         /// Creates new presenter which combines the top content area with console and with the bottom content area.
         /// Bottom part could be scrolled up to the half of it's height.
+        /// To build both areas from content types, use
+        /// <see cref="ConsoleContextExtensions.MakeDualRegion{TTop, TBottom}"/>.
         /// </summary>
         IStatePresenter<IConsoleContext, DialogEventArgs> MakeDualRegion(UIElement top, UIElement bottom, int h);
 
@@ -139,14 +142,53 @@
 
         /// <summary>
         /// Creates new presenter which displays wizard content, declared in inner XAML or user control, and
-        /// the wizard step controls.
+        /// the wizard step controls. If the content type is known at compile time, prefer
+        /// <see cref="ConsoleContextExtensions.MakeDialogPage{TContent}"/>.
         /// </summary>
         IStatePresenter<IConsoleContext, DialogEventArgs> MakeDialogPage(Type content);
 
 
         /// <summary>
         /// Instantiates wizard content, declared in inner XAML or user control.
+        /// If the content type is known at compile time, prefer
+        /// <see cref="ConsoleContextExtensions.MakeContentPlugin{TContent}"/>.
         /// </summary>
         UIElement MakeContentPlugin(Type content);
     }
+
+    /// <summary>
+    /// Creates wizard content from type arguments, so that only UIElement types are accepted.
+    /// </summary>
+    public static class ConsoleContextExtensions
+    {
+        /// <summary>
+        /// Creates new presenter which displays wizard content of the given type and the wizard step controls.
+        /// </summary>
+        public static IStatePresenter<IConsoleContext, DialogEventArgs> MakeDialogPage<TContent>(this IConsoleContext context)
+            where TContent : UIElement
+        {
+            return context.MakeDialogPage(typeof(TContent));
+        }
+
+        /// <summary>
+        /// Instantiates wizard content and returns it under its own type.
+        /// </summary>
+        public static TContent MakeContentPlugin<TContent>(this IConsoleContext context)
+            where TContent : UIElement
+        {
+            return (TContent)context.MakeContentPlugin(typeof(TContent));
+        }
+
+        /// <summary>
+        /// Instantiates top and bottom content, in this order, and combines them in one presenter.
+        /// </summary>
+        public static IStatePresenter<IConsoleContext, DialogEventArgs> MakeDualRegion<TTop, TBottom>(this IConsoleContext context, int h)
+            where TTop : UIElement
+            where TBottom : UIElement
+        {
+            UIElement top = context.MakeContentPlugin(typeof(TTop));
+            UIElement bottom = context.MakeContentPlugin(typeof(TBottom));
+            return context.MakeDualRegion(top, bottom, h);
+        }
+    }
 }
